Breaking a notification only takes full effect while it is in its visible phase. A widget broken while it is still waiting for its place waits on, then fades all the way in before leaving. One broken while fading in goes to full brightness first, and one already fading out does not speed up. A dismissed notification should leave at once from any phase. If it has not appeared yet, it should go without ever being shown. If it is partly faded in, it should fade out from its current brightness. If it is already fading out, the rest should go twice as fast. Unbroken notifications must behave as they do today.

Break only raises the stop flag, and everything depends on where Appear looks at it. Today it looks in two places: inside the loop that holds the widget visible, and once just before the fade-out, where it halves fadeOutTime. The loop that waits for the parent to approach appearAtX and the fade-in loop both test only their own condition. The fade-out loop never tests the flag either. So a break outside the visible phase is either remembered until later or has no effect at all.

The fade-in case is the most obvious to a player. GUINotificationFameLevel, GUINotificationReview and GUINotificationWithOrders all start Appear with 0.5 seconds for both fades. Suppose Break arrives 0.1 seconds into the fade-in, when alpha is about 0.2. Under the present lines the widget keeps brightening for another 0.4 seconds, is set to alpha 1, skips the visible phase and then fades out over 0.25 seconds. Someone who has just dismissed it watches it light up, and it takes about 0.65 seconds to leave. With the flag tested in the fade-in loop, it starts down from about 0.2 on the next frame and is gone in about 0.25 seconds.

Leaving the fade-in loop early is not enough on its own. The line after it sets alpha to 1 unconditionally, and the fade-out computes alpha as one minus progress, so an early exit would flash the widget to full brightness and then dim it. The assignment therefore has to apply only when the fade-in ran its course, and the fade-out has to scale from whatever alpha it begins with. I read that starting alpha once before the loop and multiply it by the remaining fraction. For an unbroken widget the starting value is 1, so the curve is exactly the present one.

The waiting phase needs a different answer. With appearAtX at 500 the loop waits until the parent's x reaches 400. If Break comes while the parent is at 150, the present code keeps waiting for the remaining 250 units, plays the whole fade-in and only then leaves. At that point alpha is still 0, so there is nothing to fade, and running the fade-out would just slide an empty parent sideways for a quarter of a second. Destroying the object straight away is the honest result: the notification was dismissed before anyone saw it.

I put the check for that case after the wait loop instead of inside it. The loop condition gains the flag, and one test below it destroys the object and ends the coroutine. This also covers a widget that is broken before Appear gets going while its parent is already in place: the loop body never runs, but the test still catches it. A check inside the loop would miss that case and fall through to an invisible fade-out.

For the fade-out, halving fadeOutTime once before the loop cannot react to a break that arrives later. The tempting fix is to halve it inside the loop when the flag appears, but progress is passedTime divided by fadeOutTime, so that would jump. At 0.2 seconds of 0.5, progress is 0.4; against a halved time of 0.25 it becomes 0.8 in a single frame, and both the alpha and the sliding parent would jerk. Counting elapsed time at double rate while the flag is set avoids this, because progress stays continuous and only its slope changes.

That rate also replaces the halving completely. A widget broken in its visible phase enters the fade-out with the flag already up, so a 0.5 second fade counts through in 0.25 seconds, the same length as now. One broken 0.2 seconds into the fade-out has 0.3 seconds left under the present lines and about 0.15 under the new ones. One rule then serves every phase, and the factor sits in a named constant beside the flag.

DisplayProgress needs a thought, since GUINotificationSlot and GUINotificationSocket hand it on. A break during the fade-in makes it go from somewhere below 0.2 straight to 0.8, skipping the visible range. That is the same kind of jump a break in the visible phase already causes, and 0.8 correctly says the widget is leaving, so I keep the scale as it is. A widget discarded while waiting simply never reports progress through the phases.

The panel and the slot both call Break, and neither has to change how it does so. What does change for them is that a waiting notification can now vanish before it has ever been shown. A destroyed widget probably already reads as an empty place there, because that is how an ordinary finished one ends, but it is worth checking that nothing in the panel breaks waiting notifications while expecting them still to be seen.

A test should break the widget once in each phase. While waiting, it should be destroyed with alpha never above 0 and the parent not slid by Appear. During the fade-in, alpha should never rise after the break. In the visible phase, the fade-out should still take half its time. During the fade-out, alpha should keep falling without a jump and finish the remainder in half the time. An unbroken run should show the same alpha, slide and DisplayProgress as before. The header comment says Break only cuts the visible phase short, so it has to describe the wider behaviour too.

@@ -2,8 +2,10 @@
  * Base for notification widgets. Appear is a coroutine that waits until the parent's x nears the
  * target, then fades the canvas group in. It holds the widget visible, fades it out while sliding
  * the parent right, and destroys the object. DisplayProgress reports the phase: 0 to 0.2 while
- * fading in, 0.2 to 0.8 while visible, and 0.8 to 1 while fading out. Break cuts the visible phase
- * short and halves the fade-out.
+ * fading in, 0.2 to 0.8 while visible, and 0.8 to 1 while fading out. Break sends the widget away
+ * from whichever phase it is in: a widget that is still waiting is destroyed without being shown,
+ * one that is fading in or visible starts to fade out from its current alpha, and the fade-out runs
+ * at double speed from the moment of the break.
  */
 using System.Collections;
 using UnityEngine;
@@ -13,6 +15,10 @@
     [SerializeField]
     protected CanvasGroup canvasGroup;
 
+    // How many times faster the fade-out runs once Break has been called.
+    const float brokenFadeOutSpeed = 2f;
+
+    // Set by Break and checked in every phase of Appear.
     bool stop = false;
 
     protected float startWidth = 300;
@@ -33,14 +39,22 @@
     {
         canvasGroup.alpha = 0;
         // Waits while the parent is more than 100 units left of appearAtX; for example, appearAtX
-        // 500 waits until x reaches 400.
-        while(transform.parent.position.x < appearAtX - 100)
+        // 500 waits until x reaches 400. Break ends the wait early.
+        while (!stop && transform.parent.position.x < appearAtX - 100)
         {
             yield return null;
         }        
 
+        // Broken before anything was shown: there is nothing to fade out, so the parent is not
+        // slid either.
+        if (stop)
+        {
+            Destroy(gameObject);
+            yield break;
+        }
+
         float passedTime = 0, progress = 0;
-        while (passedTime < appearingTime)
+        while (!stop && passedTime < appearingTime)
         {
             progress = passedTime / appearingTime;
             canvasGroup.alpha = progress;
@@ -49,7 +63,10 @@
             yield return null;
         }
 
-        canvasGroup.alpha = 1;
+        // A widget broken while fading in keeps its current alpha, so that it does not flash to
+        // full brightness before leaving.
+        if (!stop)
+            canvasGroup.alpha = 1;
 
         passedTime = 0;
         if (visibleTime < 0)
@@ -57,10 +74,8 @@
             visibleTime = 600; // if visibleTime < 0 then message lifetime will be only 10 min
         }
 
-        while (passedTime < visibleTime)
+        while (!stop && passedTime < visibleTime)
         {
-            if (stop)
-                break;
             passedTime += Time.unscaledDeltaTime;
             progress = passedTime / visibleTime;
             DisplayProgress = 0.2f + progress * 0.6f;
@@ -68,8 +83,8 @@
         }
         passedTime = 0;
 
-        if (stop)
-            fadeOutTime *= 0.5f;
+        // 1 after a complete fade-in, less if the fade-in was broken.
+        float startAlpha = canvasGroup.alpha;
 
         Vector3 startPosition = transform.parent.localPosition;
 
@@ -77,8 +92,11 @@
         {
             progress = passedTime / fadeOutTime;
             float regress = 1 - progress;
-            canvasGroup.alpha = regress; 
-            passedTime += Time.unscaledDeltaTime;
+            canvasGroup.alpha = startAlpha * regress;
+            // Speeding up the clock instead of shortening fadeOutTime keeps progress continuous
+            // when Break is called in the middle of the fade.
+            float speed = stop ? brokenFadeOutSpeed : 1f;
+            passedTime += Time.unscaledDeltaTime * speed;
             // Slides the parent up to 100 local units right in step with the fade.
             transform.parent.localPosition = new Vector3(startPosition.x + 100 * progress, startPosition.y, startPosition.z);
             DisplayProgress = 0.8f + progress * 0.2f;
